Several common keys still show their raw KeyCode names in the key-binding display. Examples are "Comma", "Period", "Slash", "Quote", "Minus" and "Equals", "LeftAlt" and "RightAlt", and every numeric keypad key, such as "Keypad5". These names sit beside short forms like "[", ";" and "L-shift", so the display looks inconsistent. Keypad digits also need names that cannot be confused with the number row.

Convert looks the key up in one dictionary and falls back to code.ToString() when the key is missing. ConvertTwoLine checks its own table of the three mouse buttons first and then falls back to Convert. The static constructor fills the one-line table with a hand-picked set: the three mouse buttons, brackets, arrows, the Alpha digits, backslash, caps lock, semicolon, shift and ctrl, and backspace. Any key outside that set shows its enum name. So semicolon shows as ";" while comma shows as "Comma". Shift and ctrl show as "L-shift" and "R-ctrl", but alt shows as "LeftAlt". The keypad shows names like "KeypadMultiply", which are far too long for a binding label. Both the one-line and two-line strings that KeyDef caches come from these two methods, so both kinds of label carry the gap.

The fix belongs where the existing entries live: more literal assignments in the static constructor, in the same style as the current ones. I thought about a loop over KeyCode.Keypad0 plus an offset for the ten keypad digits. It would work, because those enum values are contiguous, but every other entry in the constructor is an explicit assignment. Spelling the digits out keeps the table easy to scan and avoids relying on enum ordering. The new names are fixed strings and do not go through _locFile. The comment above the mouse entries already says that only the mouse names are localised, so it stays true.

The main edge case is a name collision. Alpha5 already maps to "5". If Keypad5 also became "5", a player could not tell the two bindings apart. I therefore prefix every keypad entry with "Num ", which gives "Num 5", "Num /", "Num +", "Num Enter" and so on. The punctuation keys get their bare symbols: ",", ".", "/", "'", "`", "-" and "=". None of these symbols is used by an existing entry, so no two keys share a label. The alt keys follow the shift and ctrl pattern as "L-alt" and "R-alt". DictionaryTwoLine does not change. These short names fit on one line, and ConvertTwoLine returns them through its Convert fallback.

Two examples show the effect. Today Convert(KeyCode.Keypad5) returns "Keypad5", and afterwards it returns "Num 5". Today ConvertTwoLine(KeyCode.Comma) misses the two-line table and falls back to Convert, which also misses and returns "Comma". Afterwards the same path returns ",". Keys such as KeyCode.Q still miss both tables and return "Q". The mouse buttons still return their localised one-line names and their fixed two-line names.

Nothing else needs to change. The tables only shape display text, and the bindings are probably stored as KeyCode values, so saved data is unaffected. A test should check that each Alpha digit and its Keypad digit give different strings. It should also check that comma, alt and a keypad operator come out as the expected symbols through both Convert and ConvertTwoLine, and that an unmapped key still returns its enum name.

@@ -64,14 +64,42 @@
             Dictionary[KeyCode.Alpha8] = "8";
             Dictionary[KeyCode.Alpha9] = "9";
 
+            // Keypad keys get a "Num " prefix so they never read the same as the number row.
+            Dictionary[KeyCode.Keypad0] = "Num 0";
+            Dictionary[KeyCode.Keypad1] = "Num 1";
+            Dictionary[KeyCode.Keypad2] = "Num 2";
+            Dictionary[KeyCode.Keypad3] = "Num 3";
+            Dictionary[KeyCode.Keypad4] = "Num 4";
+            Dictionary[KeyCode.Keypad5] = "Num 5";
+            Dictionary[KeyCode.Keypad6] = "Num 6";
+            Dictionary[KeyCode.Keypad7] = "Num 7";
+            Dictionary[KeyCode.Keypad8] = "Num 8";
+            Dictionary[KeyCode.Keypad9] = "Num 9";
+            Dictionary[KeyCode.KeypadPeriod] = "Num .";
+            Dictionary[KeyCode.KeypadDivide] = "Num /";
+            Dictionary[KeyCode.KeypadMultiply] = "Num *";
+            Dictionary[KeyCode.KeypadMinus] = "Num -";
+            Dictionary[KeyCode.KeypadPlus] = "Num +";
+            Dictionary[KeyCode.KeypadEnter] = "Num Enter";
+            Dictionary[KeyCode.KeypadEquals] = "Num =";
+
             Dictionary[KeyCode.Backslash] = @"\";
             Dictionary[KeyCode.CapsLock] = "CAPS";
             Dictionary[KeyCode.Semicolon] = ";";
+            Dictionary[KeyCode.Comma] = ",";
+            Dictionary[KeyCode.Period] = ".";
+            Dictionary[KeyCode.Slash] = "/";
+            Dictionary[KeyCode.Quote] = "'";
+            Dictionary[KeyCode.BackQuote] = "`";
+            Dictionary[KeyCode.Minus] = "-";
+            Dictionary[KeyCode.Equals] = "=";
 
             Dictionary[KeyCode.LeftShift] = "L-shift";
             Dictionary[KeyCode.LeftControl] = "L-ctrl";
             Dictionary[KeyCode.RightShift] = "R-shift";
             Dictionary[KeyCode.RightControl] = "R-ctrl";
+            Dictionary[KeyCode.LeftAlt] = "L-alt";
+            Dictionary[KeyCode.RightAlt] = "R-alt";
 
             Dictionary[KeyCode.Backspace] = "BK-SP";
         }
